The MIC monitor's warnings and errors are hard to use when reading a log. An empty notification is reported only as an unknown error, an error code with no name appears as a bare decimal number, and a notification without a usable UUID never says so. The warnings for a missing service or characteristic do not say which UUID was looked for. None of these messages starts with "MicMonitor:", so they cannot be filtered together. Reword them so each states plainly what happened and carries that prefix. What the monitor does in response must stay the same.

The messages in question are the two warnings in StartMonitor and the three errors in OnMicErrorNotification. They are the explanation someone gets when monitoring is unavailable or a device reports a MIC error, and all but the one that names a UUID leave out the fact that matters most. This is purely a matter of wording: the control flow around them is sound, and I want the same returns and the same SignalMicError calls with the same MicErrorType.UnknownMicError afterwards.

The two warnings say that the service or the characteristic cannot be found and that monitoring "from HI" is being disabled. Neither gives the UUID that was searched for, although FitMicNotifyServiceUuid and FitMicNotifyCharacteristicUuid are right there as fields. "Disabling" is also slightly off, because at that point the method simply returns without having subscribed. I name the UUID and say that errors reported by the device will not be monitored, which is the consequence a reader needs.

For notifications, the empty payload is the clearest gap. With zero bytes the text today is "Unknown HI MIC error received", which could equally mean an unfamiliar code. The code knows precisely what is wrong, since it has just tested Length < 1, so the new text is "Device reported a MIC error with an empty payload".

The error code needs a little more care. It is a cast from the first byte to AuthGnErrorCodes, which is probably a plain enum; interpolating a value without a name then prints its decimal number. Supposing 0xEE has no name, the present text begins "HI MIC error 238 (0xEE) received", showing the same number twice in two bases and never saying that it is unrecognised. The new text gives "0xEE (undefined code)". A named code keeps its name followed by the hex value, as now. Enum.IsDefined from the standard library answers the question directly, and it is safer than checking whether the formatted string looks numeric. If the enum turned out to be a set of combinable flags, IsDefined would call combinations undefined, so its declaration is worth a quick check.

The branch for a null uuid puts the payload in brackets but does not mention the UUID at all. Two situations end up there: the payload stops before any UUID bytes, or it has some but not 2 or 16 of them. I separate them, because the first may be quite normal while the second suggests a format mismatch. A one-byte payload of 0xEE now reads "without a UUID", and a six-byte payload reads "with an unexpected UUID length of 4". Both still end with the payload in hex. A two-byte payload belongs with the first group, hence the comparison with <= 2; at three bytes the reported length is 1.

On the prefix, I put "MicMonitor: " only in what goes to Logger, not in the string passed to SignalMicError. That method probably writes its own log entry around the message, so a prefix inside the argument would show up twice. I could instead drop the direct Logger.Error calls and rely on SignalMicError, but that would change the number and level of entries, which is more than a rewording. The misspelt local unkwonMicError gets a proper name along the way, since its text is being rewritten anyway.

Nothing changes for the authenticator, which constructs the monitor and calls StartMonitor: no signature, exception or return path is affected. What does change is the wording, including the message SignalMicError receives. Anyone searching logs for the old phrases has to adjust, and it still has to be checked that nothing else matches on them.

A test should feed in payloads of 0, 1, 2, 3, 4, 6 and 18 bytes and look at the resulting message: empty, no UUID for one and two bytes, unexpected lengths of 1 and 4, and the UUID itself for 4 and 18. One named code and one unnamed code cover the code text. Each case should also confirm that the error type is still UnknownMicError, so that the rewording is shown not to alter the reaction.

@@ -70,7 +70,9 @@
 			// Only the first discovered instance of the service is used.
 			if (fitMicValidationService == null)
 			{
-				Logger.Warn("Cannot find MIC Error Service. Disabling MIC error monitoring from HI");
+				Logger.Warn(
+					$"MicMonitor: Cannot find MIC error service {FitMicNotifyServiceUuid}. " +
+					"MIC errors reported by the device will not be monitored");
 				return;
 			}			
 
@@ -78,7 +80,9 @@
 			_characteristic = fitMicValidationService.Characteristics[FitMicNotifyCharacteristicUuid];
 			if (_characteristic == null)
 			{
-				Logger.Warn("Cannot find MIC Error Characteristics. Disabling MIC error monitoring from HI");
+				Logger.Warn(
+					$"MicMonitor: Cannot find MIC error characteristic {FitMicNotifyCharacteristicUuid}. " +
+					"MIC errors reported by the device will not be monitored");
 				return;
 			}
 
@@ -138,12 +142,19 @@
 			//Extract the Payload
 			if (changeArgs.Value.Length < 1)
 			{
-				Logger.Error("Unknown HI MIC error received");
-				SignalMicError(MicErrorType.UnknownMicError, "Unknown HI MIC error received");
+				const string emptyPayloadError = "Device reported a MIC error with an empty payload";
+				Logger.Error($"MicMonitor: {emptyPayloadError}");
+				SignalMicError(MicErrorType.UnknownMicError, emptyPayloadError);
 				return;
 			}
 
 			var errorCode = (AuthGnErrorCodes) changeArgs.Value[0];
+
+			// A code without a name would be printed as a bare decimal number, so it is marked as
+			// undefined instead.
+			var errorCodeText = Enum.IsDefined(typeof(AuthGnErrorCodes), errorCode)
+				? $"{errorCode} (0x{(byte) errorCode:X2})"
+				: $"0x{(byte) errorCode:X2} (undefined code)";
 
 			//Extract UUID
 			Uuid uuid = null;
@@ -162,16 +173,21 @@
 
 			if (uuid == null)
 			{
-				// With no UUID, the whole payload is logged in hex instead.
-				var unkwonMicError =
-					$"HI MIC error {errorCode} (0x{(byte) errorCode:X2}) received ({changeArgs.Value.ToHexString()})";
-				Logger.Error(unkwonMicError);
-				SignalMicError(MicErrorType.UnknownMicError, unkwonMicError);
-				return;
-			}
-
-			var result = $"HI MIC error {errorCode} (0x{(byte) errorCode:X2}) received on UUID {uuid}";
-			Logger.Error(result);
+				// Either the payload ends before the UUID, or the UUID is neither 2 nor 16 bytes
+				// long. The message says which, and the whole payload is logged in hex.
+				var uuidProblem = changeArgs.Value.Length <= 2
+					? "without a UUID"
+					: $"with an unexpected UUID length of {changeArgs.Value.Length - 2}";
+				var missingUuidError =
+					$"Device reported MIC error {errorCodeText} {uuidProblem} " +
+					$"(payload: {changeArgs.Value.ToHexString()})";
+				Logger.Error($"MicMonitor: {missingUuidError}");
+				SignalMicError(MicErrorType.UnknownMicError, missingUuidError);
+				return;
+			}
+
+			var result = $"Device reported MIC error {errorCodeText} on UUID {uuid}";
+			Logger.Error($"MicMonitor: {result}");
 			SignalMicError(MicErrorType.UnknownMicError, result);
 		}
 
